The import tests can only answer every replace prompt the same way: all themes with a clashing id are replaced, or none are. A user importing several themes can accept one prompt and refuse the next, and no test covers that. We want cases where the answers differ: between two clashes in one package, between two packages imported together, and between a refused import and a later retry. Each should check both the provider's themes and what is saved in the themes folder. The existing declined case should check the folder as well.

The conflict answer in these tests is one boolean field, `_replace`, which starts as true. `Resolver.PromptForReplacingContent` receives the conflict text, adds it to `_prompts` and returns the field without looking at the text. Whatever the importer asks about, and however often, the answer within one import is therefore the same unless something changes the field halfway through.

That is enough for a single clash, and the declined test is exactly that: one theme named Mine holds the id of the imported theme, `_replace` is set to false, and one prompt is expected. It is not enough for the situation that makes a prompt per theme worthwhile. The prompt exists so that a person can decide for each theme, and a double that cannot decide for each theme cannot show whether the importer respects that.

The mistakes that could hide here are easy to imagine. An importer could stop at the first refusal and drop the rest of the package, or carry the first answer over to every later clash. With a uniform answer, an importer that remembers the first reply looks the same as one that asks and listens each time, as long as it still raises the prompts. I do not claim the importer does any of this; the point is that the tests would probably not notice.

Take a target holding "Brand old" and "Webinar old", and a package whose Brand and Webinar carry the same two ids, plus an Outro that clashes with nothing. Under the present lines, `_replace = true` returns true for both texts, so both old themes should go. `_replace = false` returns false for both, so both should stay. No setting of the boolean made before the import gives one of each.

I turn the field into a `Func<string, bool>` that receives the prompt text, with `_ => true` as its initial value. The resolver calls it with `content`. With `content => content.Contains("Webinar old")`, the prompt naming "Webinar old" gets true and the one naming "Brand old" gets false, so the expected result is "Brand old", "Outro" and "Webinar". A test that does not touch the field still answers yes to everything, and the declined test becomes `_ => false`.

A queue of booleans handed out in turn is the obvious alternative. I decide against it because it ties each test to the order in which the importer visits the themes in a package, and nothing here promises an order. A wrong order would swap the answers and fail the test for a reason unrelated to its subject. Keying on the text says which theme is meant. A list of names to refuse would also work, but it could not express an answer that depends on how many prompts came before, which the retry case wants.

Matching on text needs some care with names. The existing themes are called "Brand old" and "Webinar old", and the predicate looks for the full old name, not just "Webinar". If the prompt also mentions the incoming theme, the match still picks the right conflict, since neither old name occurs within the other. It does rely on the prompt naming the theme about to be replaced, so the test asserts that each old name turns up in some prompt.

The order question also affects coverage. If only the clash met last were refused, an importer that gives up after a refusal would pass unnoticed. I therefore write the single-package case as a theory with two rows that swap the declined and the replaced name. Whichever of the two the importer reaches first, one row refuses it and the other accepts it and refuses the second. Outro travels along in both rows to show that a theme without a clash arrives regardless.

The second case puts the two clashes in separate packages and passes both to `ImportThemeFilesAsync` in one call, with the refused one first. That is a different boundary from two themes in one package, because a refusal could end the loop over files even when the loop over themes is right. The expected state is "Brand old" and "Webinar", with Webinar as the only success.

The third case imports the same package twice through the same importer and refuses only the first time. The predicate is `_ => _prompts.Count > 1`. Because the resolver records the text before it answers, the count is 1 at the first prompt, giving false, and 2 at the second, giving true. That ordering now matters to a test, so the comment on the resolver states it. Between the imports I check that nothing has succeeded and "Brand old" is still saved.

The export helper takes one `ITheme` and wraps it in an array, so it cannot build the package with three themes. Making the parameter `params ITheme[]` lets the theory pass all three, while calls with one theme compile unchanged and still hand the exporter a one-element array. The alternative is to fill a source provider and call the exporter by hand in the test, which is more setup for no extra coverage.

Looking only at `target.GetAll()` would leave a gap: a refused theme could stay in memory while its saved copy is overwritten or removed. I want a small helper that opens a fresh provider on the same folder, loads it and returns the names. The declined test gets that check too, since its comment promises the existing theme is untouched and it currently asserts only the provider's view. Its other assertions stay as they are.

The helper sorts the names, and the new tests sort the provider's names where there is more than one. I do not want these cases to fix where a replaced theme lands in the list, as that is not their subject. In the theory the expected names depend on the row, so I sort them with the same default comparer, and both sides follow the same rule under any culture.

I make no claim about the failure event for a refused theme. The declined test asserts that there is no success and says nothing about `_failed`, and whether a refusal counts as a failure still has to be checked in the importer. What the new cases pin down is the number of prompts, which themes succeed, and the names held in memory and on disk. The comments that describe `_replace` as a fixed value have to change too, both in the file header and on the field.

@@ -3,8 +3,8 @@
  * another themes folder. Each test then checks which themes the provider, the disk and the import
  * events end up with. Provider builds a ThemeProvider over a folder under the test root, and
  * Importer wires an importer to that provider with its temp folders under root/temp. The test
- * doubles record conflict prompts and answer them from _replace, and the importer's events fill
- * the failed and succeeded name lists.
+ * doubles record conflict prompts and ask _replace for the answer to each one, and the importer's
+ * events fill the failed and succeeded name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
         private readonly List<string> _failed = new List<string>();
         private readonly List<string> _succeeded = new List<string>();
         /// <summary>
-        /// The answer Resolver gives to every replace prompt; a test sets it false to decline.
-        /// </summary>
-        private bool _replace = true;
+        /// Decides each replace prompt from its text, which names the theme about to be replaced.
+        /// Every prompt is accepted unless a test sets its own rule.
+        /// </summary>
+        private Func<string, bool> _replace = _ => true;
 
         public void Dispose()
         {
@@ -98,13 +99,81 @@
             var target = Provider("target");
             target.AddTheme(new PlainTheme { Name = "Mine", Id = theme.Id });
             // Declining leaves the existing theme untouched, with no success event.
-            _replace = false;
+            _replace = _ => false;
 
             await Importer(target, "target").ImportThemeFileAsync(package, new Resolver(this));
 
             Assert.Single(_prompts);
             Assert.Empty(_succeeded);
             Assert.Equal(new[] { "Mine" }, target.GetAll().Select(t => t.Name));
+            Assert.Equal(new[] { "Mine" }, NamesOnDisk("target"));
+        }
+
+        [Theory]
+        [InlineData("Brand", "Webinar")]
+        [InlineData("Webinar", "Brand")]
+        public async Task EachIdClashInOnePackageIsSettledByItsOwnAnswer(string declined, string replaced)
+        {
+            // Two clashes and a theme without one travel in the same package. The rows swap the
+            // answers, so a refusal is covered both before and after an acceptance.
+            var brand = new PlainTheme { Name = "Brand", Id = Guid.NewGuid() };
+            var webinar = new PlainTheme { Name = "Webinar", Id = Guid.NewGuid() };
+            var package = await Export(brand, new PlainTheme { Name = "Outro", Id = Guid.NewGuid() }, webinar);
+            var target = Provider("target");
+            target.AddTheme(new PlainTheme { Name = "Brand old", Id = brand.Id });
+            target.AddTheme(new PlainTheme { Name = "Webinar old", Id = webinar.Id });
+            _replace = content => content.Contains(replaced + " old");
+
+            await Importer(target, "target").ImportThemeFileAsync(package, new Resolver(this));
+
+            Assert.Equal(2, _prompts.Count);
+            Assert.Contains(_prompts, p => p.Contains("Brand old"));
+            Assert.Contains(_prompts, p => p.Contains("Webinar old"));
+            Assert.Equal(new[] { "Outro", replaced }.OrderBy(n => n), _succeeded.OrderBy(n => n));
+            var expected = new[] { declined + " old", "Outro", replaced }.OrderBy(n => n).ToArray();
+            Assert.Equal(expected, target.GetAll().Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(expected, NamesOnDisk("target"));
+        }
+
+        [Fact]
+        public async Task DecliningAClashInOnePackageLeavesTheNextPackageItsOwnAnswer()
+        {
+            var brand = new PlainTheme { Name = "Brand", Id = Guid.NewGuid() };
+            var webinar = new PlainTheme { Name = "Webinar", Id = Guid.NewGuid() };
+            var packages = new[] { await Export(brand), await Export(webinar) };
+            var target = Provider("target");
+            target.AddTheme(new PlainTheme { Name = "Brand old", Id = brand.Id });
+            target.AddTheme(new PlainTheme { Name = "Webinar old", Id = webinar.Id });
+            _replace = content => content.Contains("Webinar old");
+
+            await Importer(target, "target").ImportThemeFilesAsync(packages, new Resolver(this));
+
+            Assert.Equal(2, _prompts.Count);
+            Assert.Equal(new[] { "Webinar" }, _succeeded);
+            Assert.Equal(new[] { "Brand old", "Webinar" }, target.GetAll().Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Brand old", "Webinar" }, NamesOnDisk("target"));
+        }
+
+        [Fact]
+        public async Task ADeclinedThemeIsOfferedAgainWhenItsPackageIsImportedLater()
+        {
+            var theme = new PlainTheme { Name = "Brand", Id = Guid.NewGuid() };
+            var package = await Export(theme);
+            var target = Provider("target");
+            target.AddTheme(new PlainTheme { Name = "Brand old", Id = theme.Id });
+            // Only the first prompt is declined.
+            _replace = _ => _prompts.Count > 1;
+            var importer = Importer(target, "target");
+
+            await importer.ImportThemeFileAsync(package, new Resolver(this));
+            Assert.Empty(_succeeded);
+            Assert.Equal(new[] { "Brand old" }, NamesOnDisk("target"));
+
+            await importer.ImportThemeFileAsync(package, new Resolver(this));
+            Assert.Equal(2, _prompts.Count);
+            Assert.Equal(new[] { "Brand" }, _succeeded);
+            Assert.Equal(new[] { "Brand" }, target.GetAll().Select(t => t.Name));
+            Assert.Equal(new[] { "Brand" }, NamesOnDisk("target"));
         }
 
         [Fact]
@@ -151,6 +220,17 @@
             var path = new ThemeDirectoryProvider(Directory.CreateDirectory(Path.Combine(_root, folder)).FullName);
             return new ThemeProvider(new ThemeFileRepository(new FileWrap(), path), _serializer,
                 new ThemeReader(new DirectoryWrap(), new FileWrap(), _serializer), path);
+        }
+
+        /// <summary>
+        /// The sorted names a fresh provider loads from the folder, which shows what was saved and
+        /// not just what the importing provider holds in memory.
+        /// </summary>
+        private string[] NamesOnDisk(string folder)
+        {
+            var reloaded = Provider(folder);
+            reloaded.LoadThemesFromRepository();
+            return reloaded.GetAll().Select(t => t.Name).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -171,13 +251,13 @@
             return importer;
         }
 
-        private async Task<string> Export(ITheme theme)
+        private async Task<string> Export(params ITheme[] themes)
         {
             // Each export goes to its own Guid-named package, and the root is created first since
             // no Provider may have made it yet.
             var package = Path.Combine(_root, Guid.NewGuid().ToString("N") + ".camtheme");
             Directory.CreateDirectory(_root);
-            await new ThemeExporter(new DirectoryWrap(), _serializer, new FileWrap(), new ZipFileWrap()).ExportAsync(new[] { theme }, package);
+            await new ThemeExporter(new DirectoryWrap(), _serializer, new FileWrap(), new ZipFileWrap()).ExportAsync(themes, package);
             return package;
         }
 
@@ -222,12 +302,13 @@
             public Resolver(ThemeImportExportTests test) => _test = test;
 
             /// <summary>
-            /// Records the conflict text and answers with the test's current _replace value.
+            /// Records the conflict text first and then asks the test's _replace rule about it, so
+            /// the rule can count the current prompt in _prompts.
             /// </summary>
             public bool PromptForReplacingContent(string content, IWindowOwnerResolver windowOwnerResolver)
             {
                 _test._prompts.Add(content);
-                return _test._replace;
+                return _test._replace(content);
             }
         }
 
